A vaporizing skill always consumes both TotalDamage and DamageBonus debuffs, so a skill meant to cash in only one kind also strips the other. Let whoever creates EffectVaporize optionally choose which of these types it consumes; creation without a choice must keep consuming both.

Execute asks each target for its debuffs with an array written out at the call, always TotalDamage plus DamageBonus. Nothing passed to the constructor can narrow that, because it only forwards its four arguments to the base class. Whatever SelectDebuffs returns is the pool the effect works from, so a skill designed around one kind of debuff cannot leave the other kind alone.

The selection is the right place for the choice. Filtering later, when debuffs are being removed, would let unwanted ones count towards the pool and take the place of wanted ones. I therefore keep the types in a readonly field and hand that field to SelectDebuffs. The constructor gets a trailing optional byte array, the element type the selection already uses. DamageCalcPerEffect creates the effect with four arguments, and that call still compiles and falls back to both types in the same order. Reading the choice from SkillParameter would tie it to skill data, which is a larger decision than this needs.

Take a target carrying one TotalDamage and one DamageBonus debuff. Today the selection covers both, whatever the skill intends. With only TotalDamage passed, the selection asks for that type alone and the DamageBonus debuff stays out of the pool. If the target carries only DamageBonus, the same choice should give a count of 0, so the existing empty check applies and the target is logged under the deadTarget index. That is the outcome I want: there is nothing for this skill to consume.

An empty array is not treated as "both"; it names no type, so it probably selects nothing. Only null means the default. The damage depends on what these two debuff types store, so the constructor comment limits callers to them, and the header comment has to mention the choice. One array now serves every target, which is safe provided SelectDebuffs only reads it; that should be checked. Tests should pin the four-argument default, each single type against a target holding both, and a target holding only the type left out.

@@ -1,5 +1,6 @@
 /*
- * Consumes a target's TotalDamage and DamageBonus debuffs and turns them into immediate damage.
+ * Consumes a target's TotalDamage and DamageBonus debuffs, or only the one of these types chosen
+ * at construction, and turns them into immediate damage.
  * After the dead and hit checks, a target with none of those debuffs is logged and skipped. A
  * resisted attempt runs the reactive ShieldStatusDebuff check instead. Otherwise a roll decides
  * how many debuffs to consume. Their stored per-action values times remaining actions are summed
@@ -15,9 +16,16 @@
     /// </summary>
     internal class EffectVaporize : EffectBase
     {
-        public EffectVaporize(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets)
+        private readonly byte[] _consumedTypes;
+
+        // consumedTypes narrows which debuffs are consumed; null means both TotalDamage and
+        // DamageBonus. Pass no other types: the damage is computed from what these two store
+        // in Arg1 and Arg2.
+        public EffectVaporize(DamageCalcArgs args, SkillParameter skillParameter, GuardManager guardManager, IList<UnitParameter> targets,
+                              byte[] consumedTypes = null)
             : base(args, skillParameter, guardManager, targets)
         {
+            _consumedTypes = consumedTypes ?? new[] { (byte)EBuffType.TotalDamage, (byte)EBuffType.DamageBonus };
         }
 
         public override void Execute()
@@ -38,11 +46,7 @@
                     continue;
                 }
 
-                var debuffs = target.SelectDebuffs(new byte[]
-                    {
-                        (byte) EBuffType.TotalDamage,
-                        (byte) EBuffType.DamageBonus
-                    });
+                var debuffs = target.SelectDebuffs(_consumedTypes);
                 // An empty selection is logged under the deadTarget index and leaves the hit flag
                 // unset.
                 if (debuffs.Count <= 0)
